The food rack has no safe way to add only as many foods as fit. If a caller asks for more than the free slots, the rack logs "Can't fill FoodRack. Capacity overflow." and then keeps filling past its last slot. That fails partway through, after the old food has already been cleared. Callers also cannot ask the rack how many slots are free or how many foods the player can afford.

Adding food should place whatever fits and report how many foods were actually added. The rack should also expose its free-slot count and its affordable food count. A rack that is somehow over-full should report no free slots and a fill price of zero, not a negative number.

Today AddFoods simply forwards FoodCount + count to FillRackAt, and FillRackAt treats its argument as the new total. When that total is above Capacity, the only reaction is a Debug.LogError. After that the method calls ComputeFoodPositions, which sizes foodPositions to exactly Capacity entries, and DestroyAllFood. It then loops up to count and reads foodPositions[i]. On a five-slot rack holding four foods, AddFoods(2) asks for a total of 6. The loop reads foodPositions[5], which is out of range. The old food has already been queued for destruction, and foodCount is never updated, so the rack is left in a broken state.

There is a second gap. Callers have no direct way to learn how much room is left, or how many foods the player can pay for. GetPriceToFill works out an affordable food count internally but only returns a price. The fill button probably derives its food amount separately from that price. This is the kind of duplicated arithmetic that drifts out of step.

I want AddFoods to clamp the request to the free slots and return the number it actually placed. Changing the return type from void to int is source compatible: the existing call rackToFill.AddFoods(foodAmount) is a statement and ignores the result. With four of five slots filled, AddFoods(2) now places one food, returns 1, and leaves the rack full. A caller can compare the result against what it asked for and charge only for what went in.

I also want FillRackAt to stop trusting its argument. It keeps the same error log, so an overflow is still visible during development. After logging, it sets count to Capacity and carries on, so the loop stays within foodPositions. This matters for paths that bypass AddFoods. Restore, for example, fills at FoodCount, and FoodCount can be set freely through its setter, as the food tests do before calling Restore. If FoodCount is set to 7 on a five-slot rack and Restore runs, the rack now logs the error, shows five foods, sets foodCount to 5 and raises FoodRackCountChanged with 5. Before, it threw.

I considered another approach, where AddFoods refuses the whole request when it does not fit. That would push retry logic onto every caller and waste the partial room. Clamping in AddFoods alone would also not be enough, because Restore and FillRackFull reach FillRackAt directly, so the bound must live there too. Keeping both checks costs one comparison.

The free-slot count becomes its own public method, GetFreeSlots, computed as Capacity - FoodCount and floored at zero with Mathf.Max. The floor matters only in the odd state where the setter pushed FoodCount above Capacity or capacity was lowered below FoodCount. In that case the old GetPriceToFullFill returned a negative price. It now returns zero, which I consider a fix rather than a break. In every normal state the value is unchanged. A rack with one free slot and a food price of 1 still reports 1, which is what the food tests assert after taking one food.

GetPriceToFill gets split. A new public GetFoodCountToFill returns the free slots when the player can pay for all of them. Otherwise it returns Managers.Player.Money / Managers.Food.FoodPrice. Since the full cost is already more than the money at that point, that quotient is always below the free-slot count. GetPriceToFill becomes that count times the price. With the documented example of price 10, three free slots and money 25, the full cost of 30 is too much, so the count is 25 / 10 = 2 and the price is 20, as before. With money 40 the count is 3 and the price 30, also as before. A price of zero still never divides, because the full cost of zero passes the affordability check first. That is the same guard the old code relied on.

Negative arguments to AddFoods keep their current meaning. Mathf.Min only caps from above, so AddFoods(-1) still rebuilds one food fewer. I am not widening the change to forbid it, since nothing in the task asks for that. FillRackFull, GetFood, IsFull and IsEmpty keep their behaviour. The FoodRackCountChanged event still fires once per fill, with the clamped total. FoodManager probably keeps its running count correct only because the reported count never exceeds the capacity it summed at registration.

Tests should pin a few cases. On a five-slot rack with four foods, AddFoods(2) should return 1 and leave IsFull true. AddFoods on a full rack should return 0 without raising an error. Setting FoodCount above Capacity and calling Restore should leave exactly Capacity foods. GetFoodCountToFill should return 2 for price 10, three free slots and money 25, while GetPriceToFill stays at 20.

@@ -84,15 +84,23 @@
         FillRackAt(Capacity);
     }
 
-    public void AddFoods(int count)
-    {
-        FillRackAt(FoodCount + count);
+    /// <summary>
+    /// Adds up to count foods and returns how many were actually placed. Foods that do not fit
+    /// in the free slots are left out instead of overflowing the rack.
+    /// </summary>
+    public int AddFoods(int count)
+    {
+        int added = Mathf.Min(count, GetFreeSlots());
+        FillRackAt(FoodCount + added);
+        return added;
     }
 
     private void FillRackAt(int count)
     {
         if (count > Capacity) {
             Debug.LogError("Can't fill FoodRack. Capacity overflow.");
+            // Clamp so the loop below never reads past the last food slot.
+            count = Capacity;
         }
 
         // This is recomputed on every fill, so a Capacity changed after init takes effect here.
@@ -167,9 +175,18 @@
         return FoodCount == Capacity;
     }
 
+    /// <summary>
+    /// Returns how many more foods fit on the rack. Never negative, even if FoodCount was set
+    /// above Capacity.
+    /// </summary>
+    public int GetFreeSlots()
+    {
+        return Mathf.Max(0, Capacity - FoodCount);
+    }
+
     public int GetPriceToFullFill()
     {
-        return (Capacity - FoodCount) * Managers.Food.FoodPrice;
+        return GetFreeSlots() * Managers.Food.FoodPrice;
     }
 
     /// <summary>
@@ -179,13 +196,21 @@
     /// </summary>
     public int GetPriceToFill()
     {
-        int priceToFullFill = GetPriceToFullFill();
-        if (priceToFullFill <= Managers.Player.Money)
-            return priceToFullFill;
+        return GetFoodCountToFill() * Managers.Food.FoodPrice;
+    }
+
+    /// <summary>
+    /// Returns how many whole foods the player can afford, up to the free slots. With price 10,
+    /// 3 free slots and money 25 this returns 2.
+    /// </summary>
+    public int GetFoodCountToFill()
+    {
+        int freeSlots = GetFreeSlots();
+        if (GetPriceToFullFill() <= Managers.Player.Money)
+            return freeSlots;
 
         int restFoodCount = Managers.Player.Money / Managers.Food.FoodPrice;
-        int priceToFill = restFoodCount * Managers.Food.FoodPrice;
-        return priceToFill;
+        return restFoodCount;
     }
 
     public void MakeNonClickable()
